The enumerations in this file only name things. Each caller has to rebuild the astrological facts behind them: which planet rules a rasi, a nakshatra, a dasha or a weekday; which rasi, nakshatra or tithi a longitude falls in; and how to move between planet enumerations that do not start at the same value. Casting from one enumeration to another silently gives the wrong planet, and every hand-built table is another place to make a mistake. I want these relations defined once, beside the enumerations, so that chart, dasha and panchanga code all use one correct source.

Today the file holds only enum declarations. Several of them are meant to line up with each other, but nothing says so except the order of their members, and some of them do not line up. `PlanetAbbreviations` has no explicit values, so `Sun` is 0 and `Moo` is 1. `PlanetNames` and `PlanetSanskritNames` start with `Sun = 1` and `Ravi = 1`. A cast such as `(PlanetNames)PlanetAbbreviations.Moo` therefore yields `PlanetNames.Sun`, not the Moon. The compiler accepts it, so the mistake is easy to make and easy to miss.

The dasha enumerations show the same weakness in another form. `MahadashaNames`, `AntaraDashaNames`, `PratyantaradashaNames` and `SookshmaNames` all start at 0 in the Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury order. `PlanetNames` starts at 1 in the Sun, Moon, Mercury, Venus, Mars, Jupiter, Saturn, Rahu, Ketu order. Casting `MahadashaNames.KetuMahadasha` to `PlanetNames` gives 0, which is no planet at all. The program builds `PlanetNames[9]` order arrays in its Vimshottari and pratyantaradasha calculators. It builds `PlanetNames[3]` lord arrays for nakshatras, in the library and again in a test. So the rulership knowledge is probably written out by hand more than once.

The rasi side works the same way. The friend and enemy calculations for the Moon, Mars, Mercury, Jupiter, Venus and Saturn fill `RasiSanskritNames[6]` arrays with the houses counted from a planet. That counting, with its wrap from Meena back to Mesha, is repeated per planet. `RasiSanskritNames` also carries `None` and `ParsFortuna` after `Meena`. Any arithmetic on it has to stop those two from being treated as a thirteenth and fourteenth sign.

I want the relations to live next to the enumerations they describe. The cleanest fit for a file of enums is a set of static classes with extension methods. Callers then write `rasi.Lord()`, `nakshatra.Mahadasha()` or `day.ToHinduWeekDay()` and do not need to know about a helper type. I considered one big helper class at the end of the file. I prefer one class per group, placed right after the enums it serves. The offsets and orderings it relies on then sit a few lines from the declarations that fix them. Someone editing an enum also sees the code that would break. The classes get an `Atlas` prefix so they are unlikely to collide with other types in the `SelbeNia` namespace. The file needs `using System;` for `Enum`, `Math`, `Array`, `DayOfWeek` and `ArgumentOutOfRangeException`.

For planets, `AtlasPlanetExtensions` converts between abbreviation and full name by shifting the value by one. It converts between `PlanetNames` and `PlanetSanskritNames` directly, because those two share their values. `PlanetSanskritNames` stops at `Ketu`, so `HasSanskritName` tells callers whether a conversion is possible. Asking for the Sanskrit name of Uranus, Neptune or Pluto throws `ArgumentOutOfRangeException` instead of returning an undefined value. I also reword the comment on `PlanetAbbreviations` so it says the enum is zero based and a plain cast to `PlanetNames` is wrong.

For rasis, `AtlasRasiExtensions` adds these members:
- `IsZodiacSign`.
- `ToEnglishName` and `ToShapeName`. These are direct casts, since both enums run 1 to 12 like the Sanskrit one. `None` maps to `None`.
- `Lord`, from a twelve-entry table.
- `Mobility`. Chara, sthira and dwiswabhava repeat every three signs from Mesha, so `(rasi - 1) % 3` indexes `RasiMobility`.
- `Parity`. Mesha is odd, so odd member values map to `RasiEvenOdd.Odd`.
- `HouseFrom`, which counts houses the traditional way, the sign itself being the first house. `FromLongitude` maps a longitude to its rasi.

`ParsFortuna` and `None` are rejected by everything except `ToEnglishName`, which passes `None` through. The English `None` shares value 13 with the Sanskrit `None`. So `ToSanskritName` on `RasiEnglishNames` is a plain cast after an `Enum.IsDefined` check.

`HouseFrom` has to handle counts outside 1 to 12. I normalise the offset with `((house - 1) % 12 + 12) % 12`. Because of this, `HouseFrom(Mesha, 13)` is Mesha and `HouseFrom(Mesha, 0)` is Meena, so counting wraps in both directions instead of leaving the zodiac. Two examples: Mesha with house 5 gives offset 4 and returns Simha. Meena with house 2 gives `(11 + 1) % 12 + 1` = 1, which is Mesha.

Longitudes also need normalising. Vedic longitudes may arrive as negative values or above 360 after adding or subtracting an ayanamsha. In C#, `%` keeps the sign of the dividend, so I add 360 when the remainder is negative. Floating-point rounding can still produce exactly 360.0 from a tiny negative input. For that reason each lookup clamps its index to the last segment instead of trusting the division. NaN and infinities are rejected up front. Otherwise the cast of `Math.Floor(NaN)` to `int` would give a meaningless index. The shared `NormaliseLongitude` is `internal` to the rasi class, and the nakshatra and tithi helpers reuse it.

For nakshatras, the Vimshottari lord sequence repeats every nine nakshatras starting from Ashwini with Ketu. `Mahadasha` is therefore `(nakshatra - 1) % 9` cast to `MahadashaNames`, and `Lord` is simply the lord of that mahadasha. This keeps a single table of dasha lords rather than two that could drift apart. The other helpers use the span, 360/27 degrees:
- `FromLongitude` divides a longitude by that span.
- `PadaFromLongitude` divides by a quarter of that span and takes the result modulo 4.

Take a longitude of 45 degrees. 45 divided by 13.333 is 3.375, so index 3, which is Rohini. Rohini is member 4, and `(4 - 1) % 9` is 3, which is `MoonMahadasha`, so the lord is the Moon. For the pada, 45 divided by 3.333 is 13.5, and 13 % 4 + 1 gives pada 2. Rohini runs from 40 to 53.333 degrees, with its second pada from 43.333 to 46.667, so this is correct.

For dashas, `AtlasDashaExtensions` holds the lord table and the Vimshottari years: 7, 20, 6, 10, 7, 18, 16, 19 and 17, totalling 120. It adds these members:
- A `Lord` overload for each of the four dasha enums.
- `ToMahadasha` for a planet, which uses `Array.IndexOf`. Outer planets find no index and throw.
- `VimshottariYears`.
- `Next`, which wraps Mercury back to Ketu.

All four dasha enums share their order, and the lookups depend on that. So I extend the comments on the antara, pratyantara and sookshma enums to say they follow the `MahadashaNames` order. The field holding the years is named `YearsOfDasha` so it does not clash with the `VimshottariYears` method.

Weekdays line up neatly with the standard library. `System.DayOfWeek` starts at `Sunday = 0`, and `HinduWeekDays` starts at `Bhanuvasara = 0`. The conversion is therefore a checked cast in both directions, and `Lord` reads from the Sun, Moon, Mars, Mercury, Jupiter, Venus, Saturn table. One caveat goes in the documentation. The Hindu day begins at sunrise, so a caller must pass the civil weekday after any sunrise adjustment; the helper cannot know the local sunrise.

Tithis are 12-degree steps of the Moon's elongation from the Sun, and `TithiNames` runs from 0 to 29. `FromLongitudes` normalises `moon - sun` and divides by 12. With the Sun at 40 and the Moon at 100, the elongation is 60, giving index 5, which is `SuklaPakshaShashti`. With the Sun at 350 and the Moon at 10, the raw difference is -340 and normalises to 20. That gives index 1, `SuklaPakshaDwiteeya`, which is correct across the Aries point. `IsSuklaPaksha` is true up to and including `Poornima`, and `DayOfPaksha` is `tithi % 15 + 1`. Amaavasya is therefore day 15 of the Krishna paksha.

None of the existing enum members, values or names change. Every existing use still compiles and gets the same values. The additions are new types and extension methods only, and no existing call resolves differently because enums have no members of these names.

Tests should pin down several things:
- `PlanetAbbreviations.Moo.ToPlanetName()` is `Moon`, and `ToAbbreviation` round-trips it.
- The twelve rasi lords, the mobility and parity of a few signs, and `HouseFrom` across the wrap.
- Rejection of `ParsFortuna`.
- The nakshatra and pada for 45 degrees and for a negative longitude.
- That the Vimshottari years add up to 120.
- `DayOfWeek.Sunday` maps to `Bhanuvasara`.
- The two tithi examples above.

@@ -1,6 +1,8 @@
+using System;
+
 namespace SelbeNia
 {
-    public enum PlanetAbbreviations // These are the trivial description of a planetary body involved in the calculation
+    public enum PlanetAbbreviations // These are the trivial description of a planetary body involved in the calculation; zero based, so never cast directly to PlanetNames
     {
         Sun,
         Moo,
@@ -49,6 +51,54 @@
     {
         D,
         R
+    }
+
+    /// <summary>
+    /// Conversions between the planet enumerations. PlanetAbbreviations starts at zero while
+    /// PlanetNames and PlanetSanskritNames start at one, so a plain cast shifts the planet by one.
+    /// </summary>
+    public static class AtlasPlanetExtensions
+    {
+        public static PlanetNames ToPlanetName(this PlanetAbbreviations abbreviation)
+        {
+            if (!Enum.IsDefined(typeof(PlanetAbbreviations), abbreviation))
+            {
+                throw new ArgumentOutOfRangeException("abbreviation", abbreviation, "Unknown planet abbreviation");
+            }
+            return (PlanetNames)((int)abbreviation + 1);
+        }
+
+        public static PlanetAbbreviations ToAbbreviation(this PlanetNames planet)
+        {
+            if (!Enum.IsDefined(typeof(PlanetNames), planet))
+            {
+                throw new ArgumentOutOfRangeException("planet", planet, "Unknown planet");
+            }
+            return (PlanetAbbreviations)((int)planet - 1);
+        }
+
+        public static bool HasSanskritName(this PlanetNames planet) // only the nine grahas have one
+        {
+            return planet >= PlanetNames.Sun && planet <= PlanetNames.Ketu;
+        }
+
+        public static PlanetSanskritNames ToSanskritName(this PlanetNames planet)
+        {
+            if (!planet.HasSanskritName())
+            {
+                throw new ArgumentOutOfRangeException("planet", planet, "Only the nine grahas have a Sanskrit name");
+            }
+            return (PlanetSanskritNames)(int)planet;
+        }
+
+        public static PlanetNames ToPlanetName(this PlanetSanskritNames planet)
+        {
+            if (!Enum.IsDefined(typeof(PlanetSanskritNames), planet))
+            {
+                throw new ArgumentOutOfRangeException("planet", planet, "Unknown graha");
+            }
+            return (PlanetNames)(int)planet;
+        }
     }
 
     public enum RasiSanskritNames //enumeration of the sanskrit names of the rasis
@@ -120,6 +170,110 @@
     {
         Even = 1,
         Odd
+    }
+
+    /// <summary>
+    /// Rasi relations: names, lords, mobility, parity, house counting and longitude lookup.
+    /// Only Mesha to Meena are accepted; None and ParsFortuna are not zodiac signs.
+    /// </summary>
+    public static class AtlasRasiExtensions
+    {
+        private static readonly PlanetNames[] RasiLords =
+        {
+            PlanetNames.Mars, PlanetNames.Venus, PlanetNames.Mercury, PlanetNames.Moon,
+            PlanetNames.Sun, PlanetNames.Mercury, PlanetNames.Venus, PlanetNames.Mars,
+            PlanetNames.Jupiter, PlanetNames.Saturn, PlanetNames.Saturn, PlanetNames.Jupiter
+        };
+
+        public static bool IsZodiacSign(this RasiSanskritNames rasi)
+        {
+            return rasi >= RasiSanskritNames.Mesha && rasi <= RasiSanskritNames.Meena;
+        }
+
+        public static RasiEnglishNames ToEnglishName(this RasiSanskritNames rasi)
+        {
+            if (rasi == RasiSanskritNames.None)
+            {
+                return RasiEnglishNames.None;
+            }
+            CheckZodiacSign(rasi);
+            return (RasiEnglishNames)(int)rasi;
+        }
+
+        public static RasiSanskritNames ToSanskritName(this RasiEnglishNames rasi)
+        {
+            if (!Enum.IsDefined(typeof(RasiEnglishNames), rasi))
+            {
+                throw new ArgumentOutOfRangeException("rasi", rasi, "Unknown rasi");
+            }
+            return (RasiSanskritNames)(int)rasi;
+        }
+
+        public static RasiShapeNames ToShapeName(this RasiSanskritNames rasi)
+        {
+            CheckZodiacSign(rasi);
+            return (RasiShapeNames)(int)rasi;
+        }
+
+        public static PlanetNames Lord(this RasiSanskritNames rasi)
+        {
+            CheckZodiacSign(rasi);
+            return RasiLords[(int)rasi - 1];
+        }
+
+        public static RasiMobility Mobility(this RasiSanskritNames rasi)
+        {
+            CheckZodiacSign(rasi);
+            return (RasiMobility)(((int)rasi - 1) % 3);
+        }
+
+        public static RasiEvenOdd Parity(this RasiSanskritNames rasi)
+        {
+            CheckZodiacSign(rasi);
+            return ((int)rasi % 2 == 1) ? RasiEvenOdd.Odd : RasiEvenOdd.Even;
+        }
+
+        // Counts houses the traditional way: the rasi itself is the first house, so
+        // HouseFrom(Mesha, 1) is Mesha and HouseFrom(Meena, 2) is Mesha. Counting wraps both ways.
+        public static RasiSanskritNames HouseFrom(this RasiSanskritNames rasi, int house)
+        {
+            CheckZodiacSign(rasi);
+            int offset = ((house - 1) % 12 + 12) % 12;
+            return (RasiSanskritNames)(((int)rasi - 1 + offset) % 12 + 1);
+        }
+
+        public static RasiSanskritNames FromLongitude(double longitude)
+        {
+            double normalised = NormaliseLongitude(longitude, "longitude");
+            int index = (int)Math.Floor(normalised / 30.0);
+            if (index > 11)
+            {
+                index = 11;
+            }
+            return (RasiSanskritNames)(index + 1);
+        }
+
+        internal static double NormaliseLongitude(double longitude, string parameterName)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, longitude, "Longitude must be a finite number of degrees");
+            }
+            double normalised = longitude % 360.0;
+            if (normalised < 0)
+            {
+                normalised += 360.0;
+            }
+            return normalised;
+        }
+
+        private static void CheckZodiacSign(RasiSanskritNames rasi)
+        {
+            if (!rasi.IsZodiacSign())
+            {
+                throw new ArgumentOutOfRangeException("rasi", rasi, "Only the twelve rasis from Mesha to Meena are accepted");
+            }
+        }
     }
 
     public enum TimeOfDay//enumeration describing how the planets are disposed off during day and night
@@ -238,6 +392,50 @@
         Revati
     }
 
+    /// <summary>
+    /// Nakshatra relations: Vimshottari lord and mahadasha, and lookup of nakshatra and pada by longitude.
+    /// </summary>
+    public static class AtlasNakshatraExtensions
+    {
+        public const double NakshatraSpan = 360.0 / 27.0; // 13 degrees 20 minutes
+
+        public static MahadashaNames Mahadasha(this NakshatraNames nakshatra)
+        {
+            if (!Enum.IsDefined(typeof(NakshatraNames), nakshatra))
+            {
+                throw new ArgumentOutOfRangeException("nakshatra", nakshatra, "Unknown nakshatra");
+            }
+            return (MahadashaNames)(((int)nakshatra - 1) % 9);
+        }
+
+        public static PlanetNames Lord(this NakshatraNames nakshatra)
+        {
+            return nakshatra.Mahadasha().Lord();
+        }
+
+        public static NakshatraNames FromLongitude(double longitude)
+        {
+            double normalised = AtlasRasiExtensions.NormaliseLongitude(longitude, "longitude");
+            int index = (int)Math.Floor(normalised / NakshatraSpan);
+            if (index > 26)
+            {
+                index = 26;
+            }
+            return (NakshatraNames)(index + 1);
+        }
+
+        public static int PadaFromLongitude(double longitude) // 1 to 4
+        {
+            double normalised = AtlasRasiExtensions.NormaliseLongitude(longitude, "longitude");
+            int quarter = (int)Math.Floor(normalised / (NakshatraSpan / 4.0));
+            if (quarter > 107)
+            {
+                quarter = 107;
+            }
+            return quarter % 4 + 1;
+        }
+    }
+
     public enum NakshatraYogas // The names of the nakshatra yogas based on the vaara nakshtra combinations
     {
         Vishakambha = 1,
@@ -329,7 +527,7 @@
         MercuryMahadasha
     }
 
-    public enum AntaraDashaNames //Describes the 9 planetary antardashas
+    public enum AntaraDashaNames //Describes the 9 planetary antardashas, in the same order as MahadashaNames
     {
         KetuAntaradasha,
         VenusAntaradasha,
@@ -342,7 +540,7 @@
         MercuryAntaradasha
     }
 
-    public enum PratyantaradashaNames //Describes the 9 planetary pratyantaradashas
+    public enum PratyantaradashaNames //Describes the 9 planetary pratyantaradashas, in the same order as MahadashaNames
     {
         KetuPratyantaradasha,
         VenusPratyantaradasha,
@@ -355,7 +553,7 @@
         MercuryPratyantaradasha
     }
 
-    public enum SookshmaNames //Describes the 9 planetary sookshmas
+    public enum SookshmaNames //Describes the 9 planetary sookshmas, in the same order as MahadashaNames
     {
         KetuSookshma,
         VenusSookshma,
@@ -368,6 +566,71 @@
         MercurySookshma,
     }
 
+    /// <summary>
+    /// Vimshottari dasha relations. All four dasha enumerations share the MahadashaNames order.
+    /// </summary>
+    public static class AtlasDashaExtensions
+    {
+        private static readonly PlanetNames[] DashaLords =
+        {
+            PlanetNames.Ketu, PlanetNames.Venus, PlanetNames.Sun, PlanetNames.Moon, PlanetNames.Mars,
+            PlanetNames.Rahu, PlanetNames.Jupiter, PlanetNames.Saturn, PlanetNames.Mercury
+        };
+
+        private static readonly int[] YearsOfDasha = { 7, 20, 6, 10, 7, 18, 16, 19, 17 }; // 120 years in all
+
+        public static PlanetNames Lord(this MahadashaNames dasha)
+        {
+            return LordAt((int)dasha);
+        }
+
+        public static PlanetNames Lord(this AntaraDashaNames dasha)
+        {
+            return LordAt((int)dasha);
+        }
+
+        public static PlanetNames Lord(this PratyantaradashaNames dasha)
+        {
+            return LordAt((int)dasha);
+        }
+
+        public static PlanetNames Lord(this SookshmaNames dasha)
+        {
+            return LordAt((int)dasha);
+        }
+
+        public static MahadashaNames ToMahadasha(this PlanetNames planet)
+        {
+            int index = Array.IndexOf(DashaLords, planet);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("planet", planet, "Only the nine grahas rule a Vimshottari dasha");
+            }
+            return (MahadashaNames)index;
+        }
+
+        public static int VimshottariYears(this MahadashaNames dasha)
+        {
+            LordAt((int)dasha);
+            return YearsOfDasha[(int)dasha];
+        }
+
+        public static MahadashaNames Next(this MahadashaNames dasha) // Mercury is followed by Ketu
+        {
+            LordAt((int)dasha);
+            return (MahadashaNames)(((int)dasha + 1) % 9);
+        }
+
+        private static PlanetNames LordAt(int index)
+        {
+            if (index < 0 || index > 8)
+            {
+                throw new ArgumentOutOfRangeException("dasha", index, "Unknown dasha");
+            }
+            return DashaLords[index];
+        }
+    }
+
     public enum HinduWeekDays //describes the names of the weekdays
     {
         Bhanuvasara,
@@ -377,6 +640,46 @@
         Brihaspativasara,
         Sukravasara,
         Sthiravasara
+    }
+
+    /// <summary>
+    /// Weekday relations. System.DayOfWeek starts with Sunday just as the Hindu week starts with Bhanuvasara.
+    /// The Hindu day begins at sunrise, so callers pass the civil weekday after any sunrise adjustment.
+    /// </summary>
+    public static class AtlasWeekDayExtensions
+    {
+        private static readonly PlanetNames[] WeekDayLords =
+        {
+            PlanetNames.Sun, PlanetNames.Moon, PlanetNames.Mars, PlanetNames.Mercury,
+            PlanetNames.Jupiter, PlanetNames.Venus, PlanetNames.Saturn
+        };
+
+        public static PlanetNames Lord(this HinduWeekDays day)
+        {
+            if (!Enum.IsDefined(typeof(HinduWeekDays), day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Unknown weekday");
+            }
+            return WeekDayLords[(int)day];
+        }
+
+        public static HinduWeekDays ToHinduWeekDay(this DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Unknown weekday");
+            }
+            return (HinduWeekDays)(int)day;
+        }
+
+        public static DayOfWeek ToDayOfWeek(this HinduWeekDays day)
+        {
+            if (!Enum.IsDefined(typeof(HinduWeekDays), day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Unknown weekday");
+            }
+            return (DayOfWeek)(int)day;
+        }
     }
 
     public enum AyanamshaNames //describes the names of the 9 ayanamshaas available for use in calculations
@@ -715,6 +1018,45 @@
     }
 
     /// <summary>
+    /// Tithi relations. A tithi is each 12 degree step of the Moon's elongation from the Sun.
+    /// </summary>
+    public static class AtlasTithiExtensions
+    {
+        public const double TithiSpan = 12.0;
+
+        public static TithiNames FromLongitudes(double sunLongitude, double moonLongitude)
+        {
+            double elongation = AtlasRasiExtensions.NormaliseLongitude(moonLongitude - sunLongitude, "moonLongitude");
+            int index = (int)Math.Floor(elongation / TithiSpan);
+            if (index > 29)
+            {
+                index = 29;
+            }
+            return (TithiNames)index;
+        }
+
+        public static bool IsSuklaPaksha(this TithiNames tithi) // Poornima closes the sukla paksha
+        {
+            CheckTithi(tithi);
+            return tithi <= TithiNames.Poornima;
+        }
+
+        public static int DayOfPaksha(this TithiNames tithi) // 1 to 15; Poornima and Amaavasya are 15
+        {
+            CheckTithi(tithi);
+            return (int)tithi % 15 + 1;
+        }
+
+        private static void CheckTithi(TithiNames tithi)
+        {
+            if (!Enum.IsDefined(typeof(TithiNames), tithi))
+            {
+                throw new ArgumentOutOfRangeException("tithi", tithi, "Unknown tithi");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enums that define astrological system
     /// </summary>
     public enum AstroSystem
